The dial pad can only be used with the mouse. While it is open, typing digits on the physical keyboard does nothing, so entering a number or sending tones during a call means clicking every key. Digits, '*' and '#' typed while the pad has focus should work exactly like clicking the matching button: play the tone, send it into the attached session when there is one, and append the character to the main form's address box. Backspace should remove the last character of the address box so mistakes can be corrected without the mouse.

Today the only way the pad reacts to input is DTMF_Click, which every button shares. It reads the button's Tag and maps it to a tone code: "*" becomes 10, "#" becomes 11, and anything else goes through Convert.ToInt32. It then plays the tone through the main form's sound service, sends it with currentSession.SendDTMF when a session is set, and appends the raw tag to SIPPhoneForm.sipPhoneRef.AddresstextBox. The form itself only has handlers for closing, visibility, mouse dragging and painting. Nothing handles key presses, so a keystroke does nothing useful unless focus happens to be on a button.

The gap is that the mapping and the side effects are tied to a Button sender. A keyboard handler needs the same logic, but a key press has a character, not a button. The code suggests two ways to share it. One is to find the button whose Tag matches the typed character and call PerformClick on it. The other is to pull the body of DTMF_Click into a method that takes the key as a string and have both the click handler and a new key handler call it. I prefer the second. It does not depend on how the buttons are laid out or named in the designer, it does not need a walk through Controls on every keystroke, and it does not depend on PerformClick's rule that the button must be visible and enabled. The click path keeps exactly what it does today, because DTMF_Click still reads dtmf.Tag.ToString() inside its own try block and passes the result on.

The new method, PressKey, keeps the old logic as it stands. "*" and "#" play and send 10 and 11. Other keys go through Convert.ToInt32 before anything is played. The raw key, not the tone code, is appended to the address box. Exceptions are not caught inside PressKey. They reach DTMF_Click's catch, which still shows "Function dtmf btn:" with the message. A bad tag therefore shows the same box as before, and still before any tone is played, sent or appended. I move the comments about tag mapping and raw appending along with the code so they describe the key string rather than the tag.

For the keyboard I set KeyPreview on the form and attach a KeyPress handler. KeyPreview matters because the pad is mostly buttons, and one of them usually has focus. Without it, the keystroke goes to the button and never reaches the form. KeyPress gives a character rather than a key code, which suits this job. The number row and the numeric keypad with NumLock on both produce '0' to '9'. The keypad's multiply key and Shift+8 both produce '*'. Shift+3 on a US layout produces '#', and on other layouts the character is whatever the layout types. Backspace arrives as '\b', so one handler covers everything.

I check for '0' to '9' with explicit bounds instead of char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would fail in Convert.ToInt32 and pop up an error box for an ordinary keystroke. Any character outside the accepted set, other than Backspace, is left alone and not marked handled, so the form behaves as it does today for those keys. Accepted keys set e.Handled.

Backspace only edits the address box. It reads the current text, and if it is not empty, writes it back without the last character. With "1234" in the box, one Backspace leaves "123". With an empty box it does nothing. I read and assign Text rather than declaring a variable of the box's type, so the handler makes no assumption about what kind of control AddresstextBox is beyond what the current code already uses. A tone already sent into a call cannot be taken back, so Backspace sends nothing. It only tidies the displayed address, which is the useful part when dialling.

The key handler wraps its work in a try/catch and reports failures with a message box, in the same style as the click handler. It uses its own prefix, "Function dtmf key:", so a failure can be traced to the keyboard path. In practice PressKey only receives '0' to '9', '*' or '#' from this path, so Convert.ToInt32 will not throw there. The remaining risks are the sound service or the session, and those are reported the same way as for clicks.

Both constructors need the wiring. The main form probably creates one instance with the parameterless constructor and shows and hides it repeatedly, since closing only hides it until canclose is set. The session form creates its own instance with the three-argument constructor. I put the two lines in a small helper, EnableKeyInput, and call it right after InitializeComponent in the first constructor and after the location is set in the second. Because the handler is attached in the constructor and not in VisibleChanged, hiding and showing the main form's instance does not stack duplicate handlers that would play each tone twice. SetSession does not touch the wiring, since it only runs on an already constructed form.

Examples make the difference concrete. With no session, pressing the '*' button today plays tone 10 and appends '*'. After the change it does the same, through PressKey. Typing '7' while the pad has focus today produces nothing from the form. After the change it plays tone 7, sends 7 if a session is attached, and turns an address box holding "55" into "557". Typing 'a' does nothing in both cases.

Mouse dragging, the paint handler and the closing logic are untouched, and so is the placement beside the main form. The existing test that clicks the button named DTMF7 through PerformClick still goes through DTMF_Click and gets "7" appended as before.

A test should pin down the new paths on the keyboard instance the main form holds. Raising a key press of '7' should append "7" to the address box. A key press of '#' should append "#", not "11". Backspace on "123" should leave "12", and on an empty box should leave it empty. A letter should leave the box unchanged and not be marked handled. The existing click test confirms that the shared refactoring did not change button behaviour.

Finally, the file's header comment says the form reacts to its buttons and to dragging. I extend it with a sentence about typed digits, '*', '#' and Backspace so it stays accurate.

@@ -4,7 +4,8 @@
  * to the main phone form's address box. Closing is turned into hiding until a session is attached
  * through SetSession or the three-argument constructor, both of which set canclose. The form moves
  * itself next to the main form whenever its visibility changes, and it can be dragged by its
- * background.
+ * background. Digits, '*' and '#' typed on the physical keyboard act exactly like the matching
+ * buttons, and Backspace removes the last character of the address box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         public KeyBoardForm()
         {
             InitializeComponent();
+            EnableKeyInput();
         }
 
         public KeyBoardForm(MyAVSession session,int x,int y)
@@ -38,6 +40,7 @@
             this.currentSession = session;
             this.canclose = true;
             Location = new Point(x, y);
+            EnableKeyInput();
 
         }
 
@@ -52,46 +55,92 @@
             try
             {
                 Button dtmf = (Button)sender;
-                int tone = 0;
-                // Tags map to tone codes: '*' becomes 10, '#' becomes 11, and digits convert
-                // directly, so the button tagged "7" plays and sends 7.
-                if (dtmf.Tag.ToString() == "*")
+                PressKey(dtmf.Tag.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Function dtmf btn:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Plays the key's tone, sends it into the session when one is set and appends the key to
+        /// the address box. Shared by button clicks and typed keys; exceptions go to the caller.
+        /// </summary>
+        private void PressKey(string key)
+        {
+            int tone = 0;
+            // Keys map to tone codes: '*' becomes 10, '#' becomes 11, and digits convert
+            // directly, so the key "7" plays and sends 7.
+            if (key == "*")
+            {
+                IxveLix.SIPPhoneForm.sipPhoneRef.soundService.PlayDTMF(10);
+                tone = 10;
+            }
+            else if (key == "#")
+            {
+                IxveLix.SIPPhoneForm.sipPhoneRef.soundService.PlayDTMF(11);
+                tone = 11;
+            }
+            else
+            {
+                // A key that is not a number makes Convert.ToInt32 throw, which the caller's
+                // catch reports in a message box before any tone is played, sent or appended.
+                tone = Convert.ToInt32(key);
+                IxveLix.SIPPhoneForm.sipPhoneRef.soundService.PlayDTMF(tone);
+            }
+
+            if (this.currentSession != null)
+            {
+                currentSession.SendDTMF(tone);
+            }
+
+            // The raw key, not the tone code, is appended, so pressing '*' adds '*' to the
+            // address box rather than 10.
+            SIPPhoneForm.sipPhoneRef.AddresstextBox.Text += key;
+        }
+
+        private void DTMF1_Click(object sender, EventArgs e)
+        {
+                      
+        }
+
+        /// <summary>
+        /// Routes typed keys to the dial pad; KeyPreview lets the form see them even while one of
+        /// its buttons has focus. Called once per instance from the constructors.
+        /// </summary>
+        private void EnableKeyInput()
+        {
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(KeyBoardForm_KeyPress);
+        }
+
+        private void KeyBoardForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Only plain ASCII digits are accepted, so other Unicode digits never reach
+                // Convert.ToInt32.
+                if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '*' || e.KeyChar == '#')
                 {
-                    IxveLix.SIPPhoneForm.sipPhoneRef.soundService.PlayDTMF(10);
-                    tone = 10;
+                    PressKey(e.KeyChar.ToString());
+                    e.Handled = true;
                 }
-                else if (dtmf.Tag.ToString() == "#")
+                else if (e.KeyChar == '\b')
                 {
-                    IxveLix.SIPPhoneForm.sipPhoneRef.soundService.PlayDTMF(11);
-                    tone = 11;
+                    // Backspace only corrects the address box; tones already sent stay sent.
+                    string text = SIPPhoneForm.sipPhoneRef.AddresstextBox.Text;
+                    if (text.Length > 0)
+                    {
+                        SIPPhoneForm.sipPhoneRef.AddresstextBox.Text = text.Substring(0, text.Length - 1);
+                    }
+                    e.Handled = true;
                 }
-                else
-                {
-                    // A tag that is not a number makes Convert.ToInt32 throw, which the catch
-                    // reports in a message box before any tone is played, sent or appended.
-                    tone = Convert.ToInt32(dtmf.Tag.ToString());
-                    IxveLix.SIPPhoneForm.sipPhoneRef.soundService.PlayDTMF(tone);
-                }
-
-                if (this.currentSession != null)
-                {
-                    currentSession.SendDTMF(tone);
-                }
-
-                // The raw tag, not the tone code, is appended, so pressing '*' adds '*' to the
-                // address box rather than 10.
-                SIPPhoneForm.sipPhoneRef.AddresstextBox.Text += dtmf.Tag.ToString();
-
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Function dtmf btn:" + ex.Message);
-            }
-        }
-
-        private void DTMF1_Click(object sender, EventArgs e)
-        {
-                      
+                MessageBox.Show("Function dtmf key:" + ex.Message);
+            }
         }
 
         private void KeyBoardForm_FormClosing(object sender, FormClosingEventArgs e)
